When a state's handler signals failure by returning -1, the diagnostic that is raised names state -1 instead of the state whose action failed, so it cannot be traced to a table row. The debug dump of a state's table entries also covers only one kind of failure. Diagnostics should name the failing state, and with debugging enabled every failure in a real state should print its table entries.

In the action branch of RunStateMachine, the result of Handler is assigned straight to state, and the check for -1 comes afterwards. By the time RaiseError(state, cursor) runs, the only variable that knew which state failed holds the error signal itself. RaiseError puts that value into the DiagnosticMessage, hands the message to OnError and throws it, so both OnError and whoever catches the exception learn only that the state was -1. That value is the same for every handler failure in every table.

Suppose state is 4, its action is 2, and Handler returns -1. At present state becomes -1 and the message is built with -1. If the result goes into a separate local, handlerState, state is still 4 when RaiseError is called, and the message carries 4. If Handler returns 9 instead, state becomes 9 after the check and the scan continues from there, exactly as today. The handlers in ExpressionParser2 build their own DiagnosticMessage from a variable called originalState, so naming the state from before the call also matches how the rest of the program reports errors. The debug line after the call should keep printing the returned value, because a -1 there is useful information.

The second gap is the dump of minChars, maxChars, fallbackStates, acceptStates and the transition row. It sits in front of a single RaiseError call at the end of the scan, so a handler failure prints none of it. I could copy the block into the handler branch, but any other failure path would need its own copy too. RaiseError already receives the state, so the dump belongs there, and every failure that reaches it is then covered. The dump has to come before the parser.duro.anjh check, because today it is printed even when the error is only recorded in anjf.

Moving the dump makes the first fix a precondition: indexing minChars with -1 would throw an IndexOutOfRangeException and hide the real diagnostic. RaiseError is also protected, so a derived class could pass a negative state of its own. I therefore skip the dump when state is below zero and let the normal reporting go ahead. I also rely on the tables having an entry for states that carry an action, which is probably so but worth checking against the real tables with debugging on.

A test should use a small derived machine whose handler returns -1 from a known state, and assert that OnError receives a message for that state and that the same message is thrown. A second case should set anjh above zero and check that anjf is set and the result is 0. With debugging enabled, a handler failure should write the table entries to Console.Error once, and with it disabled nothing should be written.

@@ -80,16 +80,18 @@
 					{
 						DebugLog(string.Concat(StringTable5.Lookup(-844753303), parserId, StringTable5.Lookup(-844753282), state, StringTable5.Lookup(-844753374), action));
 					}
-					state = Handler(this, action, cursor);
+					int handlerState = Handler(this, action, cursor);
 					if (debugEnabled)
 					{
-						DebugLog(string.Concat(StringTable5.Lookup(-844753303), parserId, StringTable5.Lookup(-844753351), action, StringTable5.Lookup(-844753178), state));
-					}
-					if (state == -1)
+						DebugLog(string.Concat(StringTable5.Lookup(-844753303), parserId, StringTable5.Lookup(-844753351), action, StringTable5.Lookup(-844753178), handlerState));
+					}
+					// The error names the state whose action failed, not the -1 signal.
+					if (handlerState == -1)
 					{
 						RaiseError(state, cursor);
 						return 0;
 					}
+					state = handlerState;
 					cursor.Clear();
 					continue;
 				}
@@ -143,18 +145,6 @@
 				DebugLog(StringTable5.Lookup(-844753236) + accepts[acceptStates[state]] + StringTable5.Lookup(-844753075) + acceptStates[state]);
 				return accepts[acceptStates[state]];
 			}
-			if (debugEnabled)
-			{
-				Console.Error.WriteLine(StringTable5.Lookup(-844753072) + state + StringTable5.Lookup(-844753051) + minChars[state]);
-				Console.Error.WriteLine(StringTable5.Lookup(-844753044) + state + StringTable5.Lookup(-844753051) + maxChars[state]);
-				Console.Error.WriteLine(StringTable5.Lookup(-844753039) + state + StringTable5.Lookup(-844753051) + fallbackStates[state]);
-				Console.Error.WriteLine(StringTable5.Lookup(-844753146) + state + StringTable5.Lookup(-844753051) + acceptStates[state]);
-				for (int i = 0; i < transitions[state].Length; i++)
-				{
-					Console.Error.Write(transitions[state][i] + StringTable5.Lookup(-844756260));
-				}
-				Console.Error.WriteLine();
-			}
 			RaiseError(state, cursor);
 			return 0;
 		}
@@ -168,6 +158,20 @@
 
 	protected void RaiseError(int state, IBufferCursor cursor)
 	{
+		// Dumps the table entries of the failing state. A negative state has no entries, and
+		// indexing with it would hide the error being raised.
+		if (debugEnabled && state >= 0)
+		{
+			Console.Error.WriteLine(StringTable5.Lookup(-844753072) + state + StringTable5.Lookup(-844753051) + minChars[state]);
+			Console.Error.WriteLine(StringTable5.Lookup(-844753044) + state + StringTable5.Lookup(-844753051) + maxChars[state]);
+			Console.Error.WriteLine(StringTable5.Lookup(-844753039) + state + StringTable5.Lookup(-844753051) + fallbackStates[state]);
+			Console.Error.WriteLine(StringTable5.Lookup(-844753146) + state + StringTable5.Lookup(-844753051) + acceptStates[state]);
+			for (int i = 0; i < transitions[state].Length; i++)
+			{
+				Console.Error.Write(transitions[state][i] + StringTable5.Lookup(-844756260));
+			}
+			Console.Error.WriteLine();
+		}
 		// While parser.duro.anjh is positive, the error is only recorded in anjf, and
 		// RunStateMachine returns 0 instead of throwing.
 		if (parser.duro.anjh > 0)
